Checking a string against the float and double data types does not give a dependable answer. A number too large for the type, or a null string, can make the check throw instead of reporting the value as invalid. On runtimes where parsing turns an oversized number into infinity, the same text is reported as valid. The check should return false for null, for numbers outside the type's range, and for NaN or infinity, on every runtime. Ordinary finite numbers must still pass and malformed text must still fail, so callers can trust the answer before storing a value.

The float and double branches of isValidPropertyValue both parse the string, set valueGood to true if the parse returns, and catch only System.FormatException. That treats "the parser returned something" as "the value is good", and it treats malformed text as the only way a parse can fail. Neither assumption holds for floating-point parsing, and the two mistakes show up differently depending on where the program runs.

The first problem is the narrow catch. float.Parse and double.Parse throw ArgumentNullException for a null string, and on .NET Framework they throw OverflowException when the number does not fit the type. Both pass straight through the FormatException handler to the caller. The comment in the float branch even says so for null. A method that returns a bool to say whether a value will work should not make its caller handle exceptions for some of the values that do not.

The second problem is the opposite one. From .NET Core 3.0 onwards, parsing an oversized number no longer throws; it returns positive or negative infinity. The present lines then set valueGood to true. So the same text is an exception on one runtime and an accepted value on another, and neither is the right answer. Widening the catch alone would repair only the throwing case and leave the accepting case untouched.

Take data type 0 with "1e39", which is above the largest float. Today float.Parse either throws OverflowException out of the method or returns infinity and the method returns true. With the new lines the exception is caught and valueGood stays false, or the infinity reaches isFiniteNumber and the result is false. For data type 5 the same text is an ordinary double, so it is valid both today and afterwards. The matching oversized input for double is "1e309", which goes the same two ways today and gives false in both afterwards.

I therefore need both halves: catch whatever the parse throws, and require the parsed result to be finite. A single private helper, isFiniteNumber, takes a double and is enough for both branches, because a float converts to double implicitly and keeps NaN and infinity as they are. I test with double.IsNaN and double.IsInfinity because both exist on old and new runtimes alike, whereas double.IsFinite is missing from .NET Framework.

The finiteness test has one more visible consequence: text that spells NaN or infinity in a form the current culture accepts now fails, where today it passes. I think that is right for this method. Such a value is not a usable quantity for an engineering property, and once parsed, an infinity that was typed cannot be told apart from one produced by overflow. Separating them would mean inspecting the text as well, for no benefit I can see.

Switching to float.TryParse and double.TryParse is the obvious alternative. It would remove the exceptions, but it still returns infinity for oversized text on newer runtimes, so the finite check would be needed anyway. It would also drop the exception text that these branches write to the console for malformed input. Keeping Parse and widening the catch leaves that output alone. Null and, where the parser throws, oversized numbers now write their exception there too. A value refused only because it is not finite writes nothing, since there is no exception to print.

I leave the rest of the parsing rules as they are. Both calls keep using the current culture, so a decimal comma or point is read exactly as before, and changing that could reject text that users enter today. A number too small for a float, such as "1e-50", parses to zero, which is finite, so it is still accepted. That is a loss of precision and a separate question from range. Codes that the switch does not list still fall through to the final return and give false.

On the calling side, the method's name and signature stay the same. Data type 0 is in real use, since the BOM item number property is created with it, and VaultManager casts a property's Value to a string, so text values do occur. A caller that wraps this check in its own handler for null or overflow probably exists only by accident, if at all; it would now receive false instead, and its handler would simply go unused. That is still worth a quick search.

Tests should pin the answer rather than the mechanism, so that they hold on any runtime. For data type 0, "1.5" under the invariant culture is true, and "abc", null, "1e39", "-1e39" and "NaN" are false. For data type 5, "1e39" is true, and null, "1e309" and "-1e309" are false. The pair around "1e39" matters most, because it shows that each branch judges range against its own type and not against a shared limit.

@@ -2,8 +2,9 @@
  * Holds one property of an engineering entity: an ID, a data type code, a property type bit, a
  * display name and an untyped value. Equality and hashing use only the ID, so a hashed collection
  * keeps at most one property per ID whatever its value. The static isValidPropertyValue overloads
- * check a string against a data type code by parsing it. debugDump prints one row aligned under
- * the header from getDebugDumpColumHeader.
+ * check a string against a data type code by parsing it; a float or double string must also give
+ * a finite number. debugDump prints one row aligned under the header from
+ * getDebugDumpColumHeader.
  */
 using System;
 using com.renvonix.utils;
@@ -157,6 +158,15 @@
 			return valueGood;
 		}
 		
+		/// <summary>
+		/// Tells whether a string can be used as the value of a property with the given data type.
+		/// For the float (0) and double (5) codes the string must parse to a finite number of that
+		/// type. Null, malformed text, numbers outside the range of the type, NaN and infinity are
+		/// reported as invalid and do not throw.
+		/// </summary>
+		/// <param name="dataType">data type code of the property</param>
+		/// <param name="value">text to check, parsed with the current culture</param>
+		/// <returns>true if the text is a usable value for the data type</returns>
 		public static bool isValidPropertyValue(int dataType, System.String value)
 		{
 			bool valueGood = false;
@@ -183,13 +193,14 @@
 				case 0: 
 					try
 					{
-						// Only FormatException is caught for this case and the double case. Other
-						// exceptions, such as ArgumentNullException on a null string, reach the
-						// caller.
+						// A number too large for a float makes float.Parse throw
+						// OverflowException on some runtimes and return infinity on others.
+						// Catching every exception covers the first, the finite check the
+						// second. A null string is caught as well.
 						float test = float.Parse(value);
-						valueGood = true;
-					}
-					catch (System.FormatException e)
+						valueGood = isFiniteNumber(test);
+					}
+					catch (System.Exception e)
 					{
 						System.Console.Out.WriteLine(e.ToString());
 					}
@@ -198,10 +209,11 @@
 				case 5: 
 					try
 					{
+						// Same rules as for float, but against the range of a double.
 						double test = double.Parse(value);
-						valueGood = true;
-					}
-					catch (System.FormatException e)
+						valueGood = isFiniteNumber(test);
+					}
+					catch (System.Exception e)
 					{
 						System.Console.Out.WriteLine(e.ToString());
 					}
@@ -245,5 +257,14 @@
 			// Any code not listed in the switch gives false.
 			return valueGood;
 		}
+		
+		/// <summary>
+		/// Tells whether a parsed number is neither NaN nor positive or negative infinity. A float
+		/// can be passed too, because the conversion to double keeps these special values.
+		/// </summary>
+		private static bool isFiniteNumber(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
 	}
 }
